Disposing a dependency object clears the bindings set on its own properties, but not those of other objects that use it as their source. Those targets still count as bound to something that is gone, so binding the same property again is refused. Disposing a source should release its targets too. It should also be possible to ask an object whether, and by which bindings, it serves as a source, and to detach all of them or only one target's. A refused second binding should still raise ArgumentException, now with a message naming the type, and leave nothing attached.

A binding has two ends, and today DependencyObject keeps books for only one of them. The target records its expression in bindingExpressions when SetBinding runs. The source gets nothing comparable: OnBindingSet and OnBindingCleared exist as hooks, but both bodies are empty, so the base class forgets the information the moment it arrives.

That gap shows in OnDisposed. It calls ClearAllBindings, which deals with bindings set on the object's own properties, and then moves on to the value objects. The comment above the call says why the order matters: clearing a binding removes handlers from those same value objects. Bindings that start from this object have the same relationship with its value objects, yet nothing clears them first.

Take a source with a health property of 100 and a label whose text property is bound to it. Under the present lines, disposing the source leaves the label's dictionary with its one entry. The label will probably never hear of another change, but it still counts as bound. If someone then binds the label to a new source, bindingExpressions.Add throws ArgumentException, because the dead entry is still there.

With the new lines, the source's set holds one expression after the binding is made. Disposing the source takes that expression out and calls ClearBinding on it, which probably removes the label's entry through the target's own unbinding path. The set goes from one to zero, IsBindingSource turns false, and a later SetBinding on the label finds the property free.

The hooks are the natural place to record this. BindingExpression calls OnBindingSet on the binding's source and OnBindingCleared on the same source, passing itself both times, so the pair already marks the start and end of a source relationship. I could record the expression from SetBinding on the target side instead, but the removal would still have to arrive through OnBindingCleared, and splitting the two halves makes it easier for them to drift apart.

The cost of using virtual hooks is that an override which skips the base call opts out of tracking. ValueConverterBase overrides both. Its OnBindingCleared calls the base method; whether its OnBindingSet does still has to be checked. If it does not, a converter simply behaves as it does now when it is a source, since an expression that was never recorded is never released. I state the requirement in the documentation of both hooks, and I correct their summaries to say that they run on the source.

For storage I use a HashSet of IBindingExpression, created on first use like the other collections. A source such as a shared settings object may have many targets that come and go, and removal from a list would search through all of them each time. The set gives no order, so the documentation says the order is unspecified. The field carries SerializerIgnore like its neighbours, and IsBindingSource carries both ignore attributes that DependencyProperties has, so neither should end up in stored data.

Clearing while iterating is the main trap. ClearBinding calls back into OnBindingCleared, which now changes the set, so everything works on the copy that GetSourceBindingExpressions returns. A copy alone is not enough, though: hooks on the target may clear another binding that is also in the copy. ReleaseSourceBindings therefore removes each expression from the set first and only calls ClearBinding if it was still there. That also keeps an expression from being released twice if disposal is entered again from a hook.

An object can be bound to itself, with one property feeding another. ClearAllBindings runs first and takes care of that expression, and OnBindingCleared drops it from the set, so the second step no longer finds it. Keeping the two steps in this order, both ahead of the value objects, covers that case without special handling.

I release source bindings only when disposing is true. If the finalizer runs, a target that were still reachable would probably keep its source alive through its expression, so there should be no live target left to release, and calling into other objects from the finalizer thread gains nothing. The existing ClearAllBindings call stays unconditional. The new step also has to come before the null check on dependencyPropertyValues, because that branch returns early.

Detaching a single target needs to know which expressions belong to it. IBindingExpression may offer that, but I do not want to lean on members I have not checked. The target's own bindingExpressions already ties expressions to it, and one DependencyObject can read another's private field, so intersecting those values with the source's set gives the answer. It covers direct bindings only: a target fed through a converter has the converter as its source, and the documentation uses the word directly for that reason.

SetBinding needs attention for the same reason. At present it creates the expression first and lets Add refuse a property that is already bound. The comment there says the new expression has its handlers in place by then, so a refused call leaves a live expression that the target never recorded. With source tracking it would also sit in the source's set. Checking the dictionary before CreateExpression avoids both. For the label bound to source A, a second call with source B now throws before B is involved at all, so B.IsBindingSource stays false. The type remains ArgumentException; only the message and parameter name change. I keep Add rather than the indexer, so a hook that binds the property during creation is still caught.

The visible difference for existing code is that targets become unbound when their source is disposed. Anything that clears such a binding by hand afterwards should simply find nothing to do, since ClearBinding already returns quietly for a property without an expression. AchievementInfo overrides OnDisposed and calls the base method, so it picks up the new behaviour unchanged. What value a target shows after release is decided by ClearBinding, exactly as when it is cleared by hand.

Tests should pin down that disposing a source unbinds two targets and that both can be bound again. They should check that clearing for one target leaves the other attached, that a self-bound object disposes cleanly, and that a list obtained earlier does not change when bindings are cleared. One more should bind a property twice, expect ArgumentException, and assert that the second source reports no bindings while the first one still works.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///     Base class for objects that own dependency properties and take part in bindings.
+    ///     Disposing an object clears the bindings set on its properties as well as the bindings which use it as their
+    ///     source.
     /// </summary>
     public abstract class DependencyObject : ReusableObject
     {
@@ -31,6 +33,13 @@
         [CanBeNull]
         private Dictionary<DependencyProperty, DependencyPropertyValueBase> dependencyPropertyValues;
 
+        /// <summary>
+        ///     The expressions of all bindings which currently use this <see cref="DependencyObject" /> as their source.
+        /// </summary>
+        [CanBeNull]
+        [SerializerIgnore]
+        private HashSet<IBindingExpression> sourceBindingExpressions;
+
         #endregion
 
         #region Public Properties
@@ -51,12 +60,32 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether at least one binding currently uses this <see cref="DependencyObject" /> as
+        ///     its source.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if this <see cref="DependencyObject" /> is the source of a binding; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        [SerializerIgnore]
+        public bool IsBindingSource
+        {
+            // The set stays null until the first binding attaches to this object as its source.
+            get
+            {
+                return this.sourceBindingExpressions != null && this.sourceBindingExpressions.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        ///     Clears all <see cref="Binding{TValue}" />s for this <see cref="DependencyObject" />.
+        ///     Clears all <see cref="Binding{TValue}" />s set on the properties of this <see cref="DependencyObject" />.
+        ///     Bindings of other objects which use this object as their source are left alone. Use
+        ///     <see cref="ClearSourceBindings()" /> for those.
         /// </summary>
         public void ClearAllBindings()
         {
@@ -92,6 +121,26 @@
             }
 
             expression.ClearBinding();
+        }
+
+        /// <summary>
+        ///     Clears all bindings which use this <see cref="DependencyObject" /> as their source. The bindings set on the
+        ///     properties of this object are left alone, unless they use this object as their source, too.
+        /// </summary>
+        public void ClearSourceBindings()
+        {
+            ReleaseSourceBindings(GetSourceBindingExpressions());
+        }
+
+        /// <summary>
+        ///     Clears the bindings which are set on the specified <paramref name="target" /> and directly use this
+        ///     <see cref="DependencyObject" /> as their source.
+        /// </summary>
+        /// <param name="target">The object whose bindings to this <see cref="DependencyObject" /> to clear.</param>
+        public void ClearSourceBindings([NotNull] DependencyObject target)
+        {
+            // Bindings of the target to other sources are not part of the list and stay in place.
+            ReleaseSourceBindings(GetSourceBindingExpressions(target));
         }
 
         /// <summary>
@@ -184,6 +233,65 @@
         }
 
         /// <summary>
+        ///     Gets the expressions of all bindings which currently use this <see cref="DependencyObject" /> as their
+        ///     source.
+        /// </summary>
+        /// <returns>
+        ///     A new list with the binding expressions in no particular order. The list is empty if this
+        ///     <see cref="DependencyObject" /> is not the source of any binding.
+        /// </returns>
+        [NotNull]
+        public IList<IBindingExpression> GetSourceBindingExpressions()
+        {
+            if (this.sourceBindingExpressions == null)
+            {
+                return new List<IBindingExpression>();
+            }
+
+            // Always a copy, so callers can clear bindings while they iterate over the result.
+            return this.sourceBindingExpressions.ToList();
+        }
+
+        /// <summary>
+        ///     Gets the expressions of the bindings which are set on the specified <paramref name="target" /> and directly
+        ///     use this <see cref="DependencyObject" /> as their source.
+        /// </summary>
+        /// <param name="target">The object whose bindings to this <see cref="DependencyObject" /> to return.</param>
+        /// <returns>
+        ///     A new list with the binding expressions in no particular order. The list is empty if the
+        ///     <paramref name="target" /> is not bound to this <see cref="DependencyObject" />.
+        /// </returns>
+        [NotNull]
+        public IList<IBindingExpression> GetSourceBindingExpressions([NotNull] DependencyObject target)
+        {
+            // Either collection is still null if its object has not taken part in a binding yet.
+            if (this.sourceBindingExpressions == null || target.bindingExpressions == null)
+            {
+                return new List<IBindingExpression>();
+            }
+
+            // The target knows which expressions are set on it, this object knows which ones it
+            // feeds. The expressions known to both are the ones connecting the two.
+            return target.bindingExpressions.Values
+                .Where(expression => this.sourceBindingExpressions.Contains(expression))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Determines whether at least one property of the specified <paramref name="target" /> is directly bound to
+        ///     this <see cref="DependencyObject" />.
+        /// </summary>
+        /// <param name="target">The object to check for bindings to this <see cref="DependencyObject" />.</param>
+        /// <returns>
+        ///     <c>true</c> if the <paramref name="target" /> has a binding which uses this <see cref="DependencyObject" />
+        ///     as its source; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsBindingSourceFor([NotNull] DependencyObject target)
+        {
+            return GetSourceBindingExpressions(target).Count > 0;
+        }
+
+        /// <summary>
         ///     Determines whether the specified <paramref name="dependencyProperty" /> currently has a binding.
         /// </summary>
         /// <typeparam name="TValue">The type of the value for the property.</typeparam>
@@ -205,11 +313,26 @@
         /// <param name="dependencyProperty">The dependency property.</param>
         /// <param name="binding">The binding.</param>
         /// <returns>A <see cref="BindingExpression{TValue}" />.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The specified <paramref name="dependencyProperty" /> already has a binding. The existing binding stays in
+        ///     place and the new one is not attached to its source.
+        /// </exception>
         [NotNull]
         public BindingExpression<TValue> SetBinding<TValue>(
             [NotNull] DependencyProperty<TValue> dependencyProperty, 
             [NotNull] Binding<TValue> binding)
         {
+            // Checked before the expression is created, because creating it already attaches it to
+            // the source. Failing later would leave an expression behind that this object does not
+            // know about.
+            if (this.bindingExpressions != null && this.bindingExpressions.ContainsKey(dependencyProperty))
+            {
+                string exMsg =
+                    "The dependency property already has a binding. Clear the existing binding first. Type: {0}."
+                    .FormatInvariant(GetType().Name);
+                throw new ArgumentException(exMsg, "dependencyProperty");
+            }
+
             // By the time this returns, the expression already has its handlers and subscriptions
             // in place and has copied the source value into this object. It is recorded below.
             BindingExpression<TValue> expression = binding.CreateExpression(this, dependencyProperty);
@@ -219,8 +342,8 @@
                 this.bindingExpressions = new Dictionary<DependencyProperty, IBindingExpression>();
             }
 
-            // Add throws ArgumentException if the property already has a binding. Clear the
-            // existing one first.
+            // The property was unbound when checked above. Add rather than the indexer, so that a
+            // binding set by a hook in the meantime is not silently overwritten.
             this.bindingExpressions.Add(dependencyProperty, expression);
             // Runs only after the entry is stored, so the hook sees this property as bound.
             OnBoundToSource(dependencyProperty, expression);
@@ -318,7 +441,8 @@
         #region Protected Internal Methods
 
         /// <summary>
-        ///     Called when a binding is cleared on this <see cref="DependencyObject" />.
+        ///     Called when a binding which uses this <see cref="DependencyObject" /> as its source is cleared.
+        ///     Overrides must call the base implementation. Otherwise the binding still counts as using this object.
         /// </summary>
         /// <param name="dependencyProperty">The target property.</param>
         /// <param name="bindingExpression">The binding expression.</param>
@@ -326,10 +450,20 @@
             [NotNull] DependencyProperty dependencyProperty, 
             [NotNull] IBindingExpression bindingExpression)
         {
-        }
-
-        /// <summary>
-        ///     Called when a binding is set on this <see cref="DependencyObject" />.
+            if (this.sourceBindingExpressions == null)
+            {
+                return;
+            }
+
+            // Does nothing if the expression is already gone, which is the case when the binding is
+            // cleared from this side by ReleaseSourceBindings.
+            this.sourceBindingExpressions.Remove(bindingExpression);
+        }
+
+        /// <summary>
+        ///     Called when a binding which uses this <see cref="DependencyObject" /> as its source is set.
+        ///     Overrides must call the base implementation. Otherwise the binding is not cleared when this object is
+        ///     disposed.
         /// </summary>
         /// <param name="targetProperty">The target property.</param>
         /// <param name="bindingExpression">The binding expression.</param>
@@ -337,6 +471,12 @@
             [NotNull] DependencyProperty targetProperty, 
             [NotNull] IBindingExpression bindingExpression)
         {
+            if (this.sourceBindingExpressions == null)
+            {
+                this.sourceBindingExpressions = new HashSet<IBindingExpression>();
+            }
+
+            this.sourceBindingExpressions.Add(bindingExpression);
         }
 
         #endregion
@@ -366,6 +506,15 @@
             // Must run before the value objects are disposed, because clearing a binding removes
             // handlers from those same value objects.
             ClearAllBindings();
+
+            // The same goes for bindings of other objects to this one. Their targets would
+            // otherwise stay bound to value objects which no longer exist. The finalizer leaves
+            // other objects alone.
+            if (disposing)
+            {
+                ClearSourceBindings();
+            }
+
             if (this.dependencyPropertyValues == null)
             {
                 return;
@@ -394,5 +543,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Clears those of the specified <paramref name="expressions" /> which still use this
+        ///     <see cref="DependencyObject" /> as their source.
+        /// </summary>
+        /// <param name="expressions">
+        ///     A copy of the expressions to clear, as returned by <see cref="GetSourceBindingExpressions()" />.
+        /// </param>
+        private void ReleaseSourceBindings([NotNull] IList<IBindingExpression> expressions)
+        {
+            foreach (IBindingExpression expression in expressions)
+            {
+                // Clearing one binding runs hooks on its target, and those may clear further
+                // bindings from the same list. Removing the entry first makes sure that each
+                // expression is cleared only once. The set exists whenever the list has entries.
+                if (!this.sourceBindingExpressions.Remove(expression))
+                {
+                    continue;
+                }
+
+                expression.ClearBinding();
+            }
+        }
+
+        #endregion
     }
 }
